When a translation index is loaded, the index file is opened before the cleanup that closes it is in place. If anything goes wrong between the two, such as the snapshot load failing as it is created, the file stays open with nothing left to close it. The load should own the file from the moment it opens, so that every way it can end closes it. An index that passes the existence check but is gone by the time it is opened should also count as having no index, with no metadata and no error. Other failures to open must still surface as errors.

The branch in TryLoadIndexBody that handles an existing index does its work in an awkward order. It calls fileProvider.OpenRead(fileName) straight away, passes the open stream to XliffDocumentSnapshot.loadAsync to build the load workflow, and only then builds the IndexStreamDisposer workflow that knows how to close the stream. Both workflows then go to DeferredScanAsync inside a Delay. The comment beside the open call admits the consequence: the returned workflow has to be run for the stream to be released.

The weakness is the stretch between OpenRead returning and the paired workflow taking charge. In that stretch the stream lives only in a local variable. If XliffDocumentSnapshot.loadAsync throws when it is called, as opposed to failing later inside the async it returns, the exception leaves Invoke before IndexStreamDisposer has even been constructed. Nobody holds the stream any more, and the file handle waits for finalisation. For an index file that the workspace also writes, a lingering handle can get in the way of the next save on platforms that lock open files.

There is a second, narrower version of the same gap. Once Invoke has returned, the stream is open but the cleanup is still only a delayed workflow. If cancellation is observed before DeferredScanAsync starts its pair, neither the load nor the disposal runs. Whether that can happen depends on how DeferredScanAsync reads its cancellation token, which I still have to check, but the ordering here should not depend on the answer.

The existence check has its own hole. The comment above it says that checking first turns a missing index into a None result instead of an exception from OpenRead. That holds only if the file is still there when OpenRead runs. An index deleted between the two calls gives exactly the exception the check is meant to avoid. As I am about to put more distance between the check and the open, I want this case settled properly.

The direct remedy is to make opening part of the guarded computation. The computation and its cleanup then need something in common that exists before the stream does. I introduce a small IndexStreamLease that is created with the provider and the file name, opens the stream on request, remembers it, and releases it. The new IndexSnapshotLoader opens through the lease, and IndexStreamDisposer releases the same lease. TryLoadIndexBody creates the lease and the two delayed workflows without touching the file beyond the Exists call.

I considered a try/catch around the loadAsync call that disposes the stream and rethrows. It closes the first gap but leaves the second, and it puts a second disposal path next to the one that already exists. I also considered the builder's Using, which this code relies on for the activity. That would bypass DeferredScanAsync and its pairing of a result with a cleanup outcome, so an exception from closing the stream might be reported differently. Keeping the existing pair and moving only the open is the smaller change in behaviour.

Take a provider for which Exists returns true and OpenRead returns a memory stream, with a snapshot load that throws InvalidDataException as soon as it is called. Under the present lines the stream is opened, the exception leaves Invoke, item3 is never assigned, and the stream's CanRead is still true afterwards. Under the new lines Invoke returns normally, the exception is raised inside the item2 workflow, and the lease already holds the stream. The disposer then releases it and CanRead becomes false, provided DeferredScanAsync runs its second workflow after a failure, which its role strongly suggests.

Now take a provider for which Exists returns true and OpenRead throws FileNotFoundException. At present that exception is what the caller gets. With the new lines TryOpen catches it and returns null, and the loader returns SomeValueReturn around a null option, which is the same None the missing-file branch yields. The lease's stream field is still null at that point, so the release does nothing.

I catch only FileNotFoundException and DirectoryNotFoundException. These are the two ways the standard library says that a path leads nowhere, the second covering a folder removed along with its index. A sharing violation or a denied permission is a different matter: the index is there and cannot be read. Turning that into None would hide a real fault, so those exceptions still pass through TryOpen untouched and fail the load. A custom provider that reports absence with some other exception type also keeps failing as it does today.

I keep the Exists call where it is. Dropping it and relying on the catch alone would work for the result, but a workspace without an index is probably an ordinary situation, and raising an exception for every such file is wasteful. It also keeps the plain missing-file case away from the lease altogether. The catch covers only the case where the answer from Exists has gone stale.

Release takes the stream out of the field before disposing it. If Dispose throws, the exception still travels out of the disposer as it does now, while the lease no longer points at a half-closed stream. Clearing the field also means that running the returned workflow a second time, one run after the other, opens the file afresh, whereas the present lines would hand the second run a stream that the first one has disposed. Two simultaneous runs of one workflow are not supported by the lease, and I see no reason to add locking for that.

IndexStreamDisposer changes shape: its constructor and field take the lease in place of the stream. The type is internal and its purpose is tied to this one load, so I expect no other code to construct it, though a build will confirm that. Its Invoke keeps the same form, a synchronous release followed by Zero. The arguments given to ValidateModuleIdBinder stay the module id, the logger and the load created from the open stream, so module id checking works on the same inputs as before.

Several comments become false and need to follow the code. The overview says that TryLoadIndexBody opens the file, the disposer's summary says the same, and the lines beside the open call describe a stream opened while the workflow is being built. The summary of TryLoadIndexBody should say outright that it never opens the file, since that is the property a later reader could most easily undo by pulling the open back up.

Tests should pin down the lifetime more than the parsing. A recording provider can show that invoking the body alone makes no OpenRead call, and that running the result makes one. With a tracked stream, a successful load, a malformed document and a cancellation during loading should each leave it disposed. A provider that answers true from Exists and then throws FileNotFoundException should give None, and one that throws UnauthorizedAccessException should still fail with that exception. A case where Exists returns false should yield None with no OpenRead call.

@@ -4,8 +4,10 @@
  * TryLoadIndexComputation opens a verbose trace activity and passes it to TryLoadIndexBody,
  * together with the module id, file provider, path, location kind and logger. TryLoadIndexBody
  * tags the activity and resolves the index file name. It then either completes with no metadata,
- * or opens the file and binds an XLIFF snapshot load through ValidateModuleIdBinder, paired with
- * an IndexStreamDisposer workflow. The completion, error and cancel handlers carry a compensation
+ * or pairs an IndexSnapshotLoader workflow with an IndexStreamDisposer workflow. The two share an
+ * IndexStreamLease: the loader opens the file through it and binds an XLIFF snapshot load through
+ * ValidateModuleIdBinder, and the disposer closes whatever the loader opened.
+ * The completion, error and cancel handlers carry a compensation
  * workflow and the caller's three continuations, encoding each outcome as a three-way choice. The
  * remaining small classes build unit workflows that finish at once or after a given computation.
  */
@@ -180,7 +182,8 @@
 
     /// <summary>
     /// Body that runs inside the trace span: it decides between "no index", "index name but no
-    /// file" and "load the file", and returns a workflow for the chosen case.
+    /// file" and "load the file", and returns a workflow for the chosen case. It never opens the
+    /// file itself; that is left to IndexSnapshotLoader, where the cleanup already applies.
     /// </summary>
     [Serializable]
     internal sealed class TryLoadIndexBody : FSharpFunc<Activity, FSharpAsync<FSharpOption<TranslationFileMetadata>>>
@@ -228,16 +231,16 @@
             // exception from OpenRead.
             if (fileProvider.Exists(fileName))
             {
-                // The stream is opened now, while the workflow is being built rather than run.
-                // Closing it relies on the IndexStreamDisposer workflow built below, so the
-                // returned workflow has to be run for the stream to be released.
-                Stream item = fileProvider.OpenRead(fileName);
-                // The snapshot load is created from the open stream but not yet run; its result is
-                // bound through ValidateModuleIdBinder with the module id and logger.
-                FSharpAsync<FSharpOption<TranslationFileMetadata>> item2 = AsyncPrimitives.MakeAsync<FSharpOption<TranslationFileMetadata>>(new WorkspaceTranslationScanner.ValidateModuleIdBinder(moduleId, logger, XliffDocumentSnapshot.loadAsync(item)));
-                // Delay keeps the disposal from happening here; the stream is only disposed when
+                // Only the lease is made here, and the file stays closed. The loader and the
+                // disposer share it, so the disposer can reach the stream however far the loader
+                // got.
+                WorkspaceTranslationScanner.IndexStreamLease lease = new WorkspaceTranslationScanner.IndexStreamLease(fileProvider, fileName);
+                // Delay keeps the file from being opened here; opening it and creating the snapshot
+                // load both happen when this workflow is started.
+                FSharpAsync<FSharpOption<TranslationFileMetadata>> item2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<TranslationFileMetadata>>(new WorkspaceTranslationScanner.IndexSnapshotLoader(moduleId, logger, lease));
+                // Delay keeps the release from happening here; the lease is only released when
                 // this workflow is started.
-                FSharpAsync<Unit> item3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WorkspaceTranslationScanner.IndexStreamDisposer(item));
+                FSharpAsync<Unit> item3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new WorkspaceTranslationScanner.IndexStreamDisposer(lease));
                 // Both the load and the disposal go to DeferredScanAsync, and the outer Delay
                 // means neither begins until the caller runs the result.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<TranslationFileMetadata>>(new WorkspaceTranslationScanner.DeferredScanAsync(item2, item3));
@@ -250,6 +253,44 @@
     }
 
     /// <summary>
+    /// Delayed load step: opens the index file through the lease and loads the snapshot from it.
+    /// Once the file is open the lease holds the stream, so a failure in any later step leaves it
+    /// within reach of IndexStreamDisposer.
+    /// </summary>
+    [Serializable]
+    internal sealed class IndexSnapshotLoader : FSharpFunc<Unit, FSharpAsync<FSharpOption<TranslationFileMetadata>>>
+    {
+        public Guid moduleId;
+
+        public ILogger logger;
+
+        public WorkspaceTranslationScanner.IndexStreamLease lease;
+
+        [DebuggerNonUserCode]
+        internal IndexSnapshotLoader(Guid moduleId, ILogger logger, WorkspaceTranslationScanner.IndexStreamLease lease)
+        {
+            this.moduleId = moduleId;
+            this.logger = logger;
+            this.lease = lease;
+        }
+
+        public override FSharpAsync<FSharpOption<TranslationFileMetadata>> Invoke(Unit unitVar)
+        {
+            Stream stream = lease.TryOpen();
+            if (stream == null)
+            {
+                // The file went away after the existence check: same None result as a file that
+                // was never there.
+                FSharpOption<TranslationFileMetadata> noMetadata = null;
+                return AsyncPrimitives.MakeAsync<FSharpOption<TranslationFileMetadata>>(new WorkspaceTranslationScanner.SomeValueReturn(noMetadata));
+            }
+            // The load's result is bound through ValidateModuleIdBinder with the module id and
+            // logger.
+            return AsyncPrimitives.MakeAsync<FSharpOption<TranslationFileMetadata>>(new WorkspaceTranslationScanner.ValidateModuleIdBinder(moduleId, logger, XliffDocumentSnapshot.loadAsync(stream)));
+        }
+    }
+
+    /// <summary>
     /// Completes at once with the stored option, which may be None (null) when no index applies.
     /// </summary>
     [Serializable]
@@ -271,6 +312,58 @@
     }
 
     /// <summary>
+    /// Owns the index stream of one load. It exists before the file is opened, which lets the
+    /// cleanup step be set up first and still find the stream afterwards.
+    /// </summary>
+    [Serializable]
+    internal sealed class IndexStreamLease
+    {
+        public IFileProvider fileProvider;
+
+        public FileName fileName;
+
+        /// <summary>
+        /// The open stream, or null before TryOpen succeeds and after Release.
+        /// </summary>
+        public Stream stream;
+
+        [DebuggerNonUserCode]
+        internal IndexStreamLease(IFileProvider fileProvider, FileName fileName)
+        {
+            this.fileProvider = fileProvider;
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Opens the file and keeps the stream. Returns null if the file no longer exists; any
+        /// other failure to open it is left to the caller.
+        /// </summary>
+        internal Stream TryOpen()
+        {
+            try
+            {
+                stream = fileProvider.OpenRead(fileName);
+                return stream;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stream if one was opened. The field is cleared first, so the lease never
+        /// refers to a disposed stream.
+        /// </summary>
+        internal void Release()
+        {
+            Stream opened = stream;
+            stream = null;
+            opened?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Behaves like UnitSuccessBody: completes the activation immediately with unit.
     /// </summary>
     [Serializable]
@@ -290,23 +383,24 @@
     }
 
     /// <summary>
-    /// Delayed cleanup step that owns the index stream opened by TryLoadIndexBody.
+    /// Delayed cleanup step that closes the index stream IndexSnapshotLoader opened through the
+    /// shared lease.
     /// </summary>
     [Serializable]
     internal sealed class IndexStreamDisposer : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-        public Stream indexStream;
-
-        [DebuggerNonUserCode]
-        internal IndexStreamDisposer(Stream indexStream)
-        {
-            this.indexStream = indexStream;
+        public WorkspaceTranslationScanner.IndexStreamLease lease;
+
+        [DebuggerNonUserCode]
+        internal IndexStreamDisposer(WorkspaceTranslationScanner.IndexStreamLease lease)
+        {
+            this.lease = lease;
         }
         /// <summary>
-        /// A null stream is skipped. Disposal runs synchronously when the delayed workflow starts,
-        /// and the Zero workflow then completes with unit.
+        /// A lease that never opened its file is skipped. Disposal runs synchronously when the
+        /// delayed workflow starts, and the Zero workflow then completes with unit.
         /// </summary>
-        public override FSharpAsync<Unit> Invoke(Unit unitVar) { indexStream?.Dispose(); return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }
+        public override FSharpAsync<Unit> Invoke(Unit unitVar) { lease.Release(); return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); }
     }
 
     /// <summary>
